The document promises that its shapes are kept in z-order, bottom first, but nothing can change that order. A new shape always lands on top, and the only way to move a shape is to delete it and add it again, which also drops every arrow binding to it. Users need to bring selected shapes to the front, send them to the back, or move them one step up or down, with the selection keeping its own stacking. Each operation should report whether the order changed, so the editor records undo steps only for real changes.

The document holds its shapes in a plain list, and the class summary says that list is the z-order, bottom first. Rendering and hit testing probably rely on that: the editor walks the shapes from the last index down to 0 to find the topmost hit. Yet the list has only four ways in: `Add` appends, `Update` replaces an element in place, `Delete` removes, and `Restore` replaces the list with a copy of a snapshot's. Nothing moves an element to another index. So a shape's place in the stack is fixed at the moment it is created.

The only workaround inside the current API is to delete a shape and add it again. That is worse than it looks. `Delete` removes every binding whose `ArrowId` or `ToId` is in the deleted set, so re-adding a rectangle to raise it silently detaches every arrow pointing at it. Ordering belongs in the document, next to the list it changes, and it has to leave the bindings alone.

I want the four usual operations: bring to front, send to back, bring forward and send backward. Each takes a set of ids, because the editor works on `SelectedIds` and already hands that set to `Delete`. I take `IEnumerable<AnnoShapeId>` and turn it into a hash set, the same way `Delete` does. Ids that name no shape are simply never matched, which again matches `Delete`.

Front and back are partitions. For bring to front, the unselected shapes keep their order and come first, and the selected shapes follow in the order they already had. Send to back is the reverse. Keeping the selection's own order matters. If a label sits on top of a box and both are brought forward, the label must stay on top of the box. Sorting by id or following the order of the incoming ids would scramble it. Take [A, B, C, D] with B and D selected. Today there is no operation at all. With the new code, bring to front gives [A, C, B, D] and send to back gives [B, D, A, C].

Forward and backward are one-step moves, and there is a trap in them. A naive version swaps every selected shape with its upper neighbour, and that lets adjacent selected shapes swap with each other, which reverses them. Instead I walk from the second-topmost index down to 0 and swap element i with i + 1 only when i is selected and i + 1 is not. Walking downward means a shape that has just moved up is never visited again. A selected shape that reaches the top, or that sits under another selected shape pinned at the top, stays put. With [A, B, C, D] and A and C selected, bring forward swaps C with D and then A with B, giving [B, A, D, C]. With [A, B, C] and B and C selected, nothing moves, because C is already on top and B cannot pass it. Send backward is the mirror image: it walks upward from index 1 and swaps with i − 1 under the same rule.

I also looked at sorting the list by a numeric z-index stored on each shape. That would mean a new property on `AnnoShape`, which other code builds and compares, and would change what snapshots hold. The list order already is the z-order, so moving elements within it is the smallest faithful change. Snapshots copy the list, so undo and redo carry the new order with no further work.

Each operation returns whether the order changed. The editor already treats a no-op as a no-op elsewhere: it compares `Document.Background` against the normalized value before it sets it, and it returns early when the crop is unchanged. Bringing forward a shape that is already on top should not push an empty undo step. For the partitions I compare the new id sequence with the old one, not with record equality, since only positions matter. Then I write the result back into the same list instead of assigning a new one, so a reference taken from `Shapes` still sees the document.

I also add a public `ZIndex` lookup that returns the position of a shape, or -1 when there is no such shape, the same sentinel `FindIndex` gives. The editor will want it to disable "bring forward" on the topmost shape, and tests can use it to check positions without indexing `Shapes` by hand. `Update` then uses it for its own lookup, so the index search lives in one place. Its behaviour does not change: a missing id still yields a negative index and nothing happens.

Bindings, arrow geometry, the crop and the background are untouched by reordering. An arrow's body depends on the positions of the shapes, not on their stacking, so `ArrowInfo` and `Geometry` give the same results after a reorder. `Add` keeps appending, which I now state in its comment, the class summary says that the order can change, and the `Shapes` property says that it is the z-order, bottom first.

Edge cases: an empty selection returns false from all four operations. An empty document returns false too. The forward loop starts at Count − 2 = −2 and never runs, and the backward loop starts at 1, which is not below 0. A selection covering every shape returns false for all four, because no selected shape ever has an unselected neighbour and the partitions reproduce the same sequence. Duplicate ids in the input collapse in the hash set.

Tests should pin the orders above. Bring to front and send to back with B and D selected in [A, B, C, D] must give [A, C, B, D] and [B, D, A, C]. Bring forward with A and C selected must give [B, A, D, C], and a pinned pair at the top must not move. One test should check that a binding to a moved shape survives a reorder. Another should check that `Restore` of an earlier snapshot brings the old order back. Every no-op case should return false.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The annotation document: the shapes in z-order (bottom first), the arrow bindings, the crop and
-/// the background.
+/// the background. New shapes go on top; the z-order can be changed without touching the bindings.
 /// </summary>
 public sealed class AnnoDocument(ITextLayout textLayout)
 {
@@ -17,6 +17,7 @@
 
     public ITextLayout TextLayout { get; } = textLayout;
 
+    /// <summary>The shapes in z-order, the bottom one first.</summary>
     public IReadOnlyList<AnnoShape> Shapes => _shapes;
 
     public Box? Crop { get; private set; }
@@ -25,11 +26,15 @@
 
     public AnnoShape? Shape(AnnoShapeId id) => _shapes.Find(s => s.Id == id);
 
+    /// <summary>The shape's position in the z-order, 0 at the bottom, or -1 when there is no such shape.</summary>
+    public int ZIndex(AnnoShapeId id) => _shapes.FindIndex(s => s.Id == id);
+
+    /// <summary>Adds the shape on top of all the others.</summary>
     public void Add(AnnoShape shape) => _shapes.Add(shape);
 
     public void Update(AnnoShapeId id, Func<AnnoShape, AnnoShape> update)
     {
-        int index = _shapes.FindIndex(s => s.Id == id);
+        int index = ZIndex(id);
         if (index >= 0)
         {
             _shapes[index] = update(_shapes[index]);
@@ -42,6 +47,75 @@
         var gone = ids.ToHashSet();
         _shapes.RemoveAll(s => gone.Contains(s.Id));
         _bindings.RemoveAll(b => gone.Contains(b.ArrowId) || gone.Contains(b.ToId));
+    }
+
+    /// <summary>
+    /// Moves the shapes to the top of the z-order, keeping their order among themselves. Unknown ids
+    /// are ignored. Returns whether the order changed.
+    /// </summary>
+    public bool BringToFront(IEnumerable<AnnoShapeId> ids)
+    {
+        var moving = ids.ToHashSet();
+        return Reorder([.. _shapes.Where(s => !moving.Contains(s.Id)), .. _shapes.Where(s => moving.Contains(s.Id))]);
+    }
+
+    /// <summary>
+    /// Moves the shapes to the bottom of the z-order, keeping their order among themselves. Unknown
+    /// ids are ignored. Returns whether the order changed.
+    /// </summary>
+    public bool SendToBack(IEnumerable<AnnoShapeId> ids)
+    {
+        var moving = ids.ToHashSet();
+        return Reorder([.. _shapes.Where(s => moving.Contains(s.Id)), .. _shapes.Where(s => !moving.Contains(s.Id))]);
+    }
+
+    /// <summary>
+    /// Moves each shape one step up, past the next shape above it that is not moving too. Returns
+    /// whether the order changed.
+    /// </summary>
+    public bool BringForward(IEnumerable<AnnoShapeId> ids)
+    {
+        var moving = ids.ToHashSet();
+        var changed = false;
+        for (var i = _shapes.Count - 2; i >= 0; i--)
+        {
+            if (moving.Contains(_shapes[i].Id) && !moving.Contains(_shapes[i + 1].Id))
+            {
+                (_shapes[i], _shapes[i + 1]) = (_shapes[i + 1], _shapes[i]);
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Moves each shape one step down, past the next shape below it that is not moving too. Returns
+    /// whether the order changed.
+    /// </summary>
+    public bool SendBackward(IEnumerable<AnnoShapeId> ids)
+    {
+        var moving = ids.ToHashSet();
+        var changed = false;
+        for (var i = 1; i < _shapes.Count; i++)
+        {
+            if (moving.Contains(_shapes[i].Id) && !moving.Contains(_shapes[i - 1].Id))
+            {
+                (_shapes[i], _shapes[i - 1]) = (_shapes[i - 1], _shapes[i]);
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    private bool Reorder(List<AnnoShape> order)
+    {
+        if (order.Select(s => s.Id).SequenceEqual(_shapes.Select(s => s.Id)))
+        {
+            return false;
+        }
+        _shapes.Clear();
+        _shapes.AddRange(order);
+        return true;
     }
 
     public ArrowBindings ArrowBindings(AnnoShapeId arrowId) => new(
